Converting battle slots to grid coordinates and grid coordinates to world positions does more arithmetic than such small formulas need, and these conversions can run for many units and effects during a battle. Make them cheaper while every slot and coordinate in use still gives the same position.

SlotToGrid treats a slot as a cell in rows of three, but it works out the column and the row separately. The column comes from a 64-bit remainder, and the row from converting the slot to float, dividing by 3f and calling Mathf.Floor. That is two divisions, a conversion and a library call for one quotient and its remainder. GridToPosition builds a Vector3 only to pass it through the multiplication operator, which builds a second one. Each cost is small, but unit placement and command effects go through these helpers, so the waste probably repeats throughout a battle.

I want a single integer division for the row, with the column derived from it by a multiply and a subtract. GridToPosition can scale each component as it constructs its only vector. A precomputed table of slot positions would be another route, but the slot is an unbounded long and both base rows are parameters, so a table would need range checks and keys that cost more than the arithmetic. The signatures and default arguments stay as they are, so BattleUnit's explicit 10f and 4f keep working.

The trap is negative slots. Integer division truncates toward zero while Mathf.Floor rounds down, so the row has to drop by one whenever the remainder is negative. For side "right", slot -1 and an ally base of 4, the present lines give x = -1 and z = 6. Plain truncation would give z = 4; with the correction it is 6 again. For "left", slot 4 and an enemy base of 10, both forms give x = 3 and z = 12, which GridToPosition scales to roughly 0.2935 and 1.1742. Only slots in the millions or beyond could differ, because slot / 3f loses precision there, and no real formation should come near that.

A test should pin slots 0 to 8 on both sides, slots -1 and -3 for the rounding, and one GridToPosition call with three distinct non-zero components, so that a swapped axis is caught.

@@ -68,11 +68,20 @@
 		/// <param name="baseSlotAlly">Base slot ally.</param>
 		public static Vector3 SlotToGrid (string side, long slot, float baseSlotEnemy = Constants.BaseSlotEnemy, float baseSlotAlly = Constants.BaseSlotAlly)
 		{
-			if (side == "left") {
-				return new Vector3 (5 - (slot % 3) * 2, 0, baseSlotEnemy + Mathf.Floor (slot / 3f) * 2);
+			//除算は1回だけ行い、列は行から逆算する
+			long row = slot / 3;
+			long column = slot - row * 3;
+
+			//整数除算は0方向に丸めるため、負のスロットは1行下げて床関数と揃える
+			if (column < 0) {
+				row--;
 			}
 
-			return new Vector3 (1 + (slot % 3) * 2, 0, baseSlotAlly - Mathf.Floor (slot / 3f) * 2);
+			if (side == "left") {
+				return new Vector3 (5 - column * 2, 0, baseSlotEnemy + row * 2);
+			}
+
+			return new Vector3 (1 + column * 2, 0, baseSlotAlly - row * 2);
 		}
 
 		/// <summary>
@@ -94,7 +103,11 @@
 		/// <param name="z">The z coordinate.</param>
 		public static Vector3 GridToPosition (float x, float y, float z)
 		{
-			return new Vector3 (x, y, z) * Constants.GridSize;
+			//中間のVector3を作らず、成分ごとに直接スケールする
+			return new Vector3 (
+				x * Constants.GridSize,
+				y * Constants.GridSize,
+				z * Constants.GridSize);
 		}
 	}
 }
